The hint power-up hangs the game when no active, unfound word is left: it keeps drawing random indices forever. Callers also have no way to ask how many words are still available to hint or find, so they cannot disable the hint first.

Right now getWordForHintPowerUp draws a random index over wordValues and keeps redrawing while the word at that index is inactive or already found. Its own comment admits it only returns if at least one active, unfound word exists. Nothing in the method checks that. If a hint is requested after every word is found, for example 5 words with all 5 found, the while loop never ends and the frame freezes. The class offers getNumberOfFoundWords, but that count alone does not tell a caller whether a hint is possible. Inactive words also take entries out of play, and duplicated values are counted once per copy.

I want a public query for the number of remaining words, meaning entries that are active and not found. The hint method should use that query to return null when the count is zero, and should not spin. I count by scanning with isActive and isFound rather than computing wordValues.Length - wordsFound - wordsInactive. The scan uses exactly the condition the random loop tests, so the guard and the loop cannot disagree. It also does not depend on how wordsInactive is kept up to date.

With 5 words and 3 found, the new count is 2. The hint behaves as before and returns one of the two remaining WordFind objects. With 5 words and 5 found, the count is 0. Today the method never returns, and with the change it returns null. The board is probably the only caller, since it stores the result in hintWord. It still has to check for null, or better, consult the new count before offering the hint. A game that never reaches that state sees no difference.

setNewWordRushIndex has the same kind of loop, but deleteWord already guards it by checking wordsFound + wordsInactive against the length, so I leave it alone. The comment above the hint loop has to change, because existence is now ensured by the early return. A test should pin down three things: the count after a mix of finds, the null result once all words are found, and that a hint is still returned while one word remains.

@@ -115,6 +115,18 @@
 		return this.wordsFound;
 	}
 
+	// Number of words still active and not yet found, i.e. words a hint could point to.
+	public int getNumberOfRemainingWords ()
+	{
+		int remaining = 0;
+		for (int i = 0; i < wordValues.Length; i++) {
+			if (this.isActive(i) && !this.isFound(i)) {
+				remaining ++;
+			}
+		}
+		return remaining;
+	}
+
 	public int getLengthOfArray ()
 	{
 		return wordValues.Length;
@@ -142,9 +154,13 @@
 
 	public WordFind getWordForHintPowerUp()
 	{
+		// Returns null when no word is left to hint, instead of redrawing forever.
+		if (getNumberOfRemainingWords () == 0) {
+			return null;
+		}
 		int index = UnityEngine.Random.Range(0, wordValues.Length);
-		// Redraws random indices until one is active and not yet found, so at least one such word
-		// must exist for it to return.
+		// Redraws random indices until one is active and not yet found; the check above ensures
+		// such a word exists.
 		while (!this.isActive(index) || this.isFound(index))
 		{
 			index = UnityEngine.Random.Range(0, wordValues.Length);
